The FRER stream identification table can be edited and checked, but not put back to a clean state. Once rows have been filled in, the only way to clear a block of them is to retype every field of every row, and one left over still counts as configured.

Add a command named StreamIdentifyReset, which the stream page can bind to, that returns the rows in the chosen stream range to their defaults. It should refuse a bad range just as StreamIdentifySet does, leave other rows alone, report its result, and not touch the saved settings by itself.

The commands region offers one action for the stream table, StreamIdentifySet, which checks the range and then goes through the rows. The state a person would want to return to already exists in the constructor: when loading fails, the list is cleared and refilled with rows that are not valid, with MAC 00:00:00:00:00:00, VID 0, stream handle 0 and sequence recovery "Disabled". That definition of a blank row is only reachable through a failed load, so someone who wants to start a block of rows afresh has to type those values back by hand.

The range the page already holds is the natural scope. StreamStartIndex and StreamEndIndex say which rows the user is working on, and a second action on the same table should read them the same way. Resetting the whole table regardless would be simpler, but it would throw away rows outside the range, which the user has not asked about. Someone who wants nearly everything cleared can set the range to 1..95.

Index 0 stays out of reach, and I am keeping it that way. The present check refuses a start below 1, an end above ENTRY_NUM - 1, and a start after the end. If the reset accepted 0 while the set command refused it, the two buttons would disagree about what a legal range is. So I move that check into one private method, checkStreamRange, that both commands call. It writes the same "Invalid Stream Identification Table Range." text, puts it in ExecutingResult and returns false, so StreamIdentifySet reports exactly what it reports today for a bad range.

The blank row gets the same treatment. If the reset carried its own copy of the five default values, the copy and the one in the constructor could drift apart, and a reset row would no longer match a fresh one. A small static method, defaultStreamRow, builds the row for a given index, and both the constructor's fallback and the reset use it. It needs no instance state, so calling it during construction is safe.

For the reset itself I weigh setting the fields on the existing row against putting a new row in its slot. Setting fields keeps the object identity, but it means naming each field again and remembering to extend the list whenever the row gains one. Replacing the row goes through the same constructor call as the fallback, so nothing can be forgotten. The collection then raises a replace notification, which a bound grid follows. The list's change handler, EntryListChanged, already sees a clear and additions in the fallback; it probably treats a replacement as well, but that has to be checked, since later edits to the new row may depend on it being hooked up.

Rows are looked up by EntryIndex, as the set command does, and not by position. The new row goes into the slot where the old one was found, so order and count are unchanged. If an index in the range has no row, the loop moves on without creating one; inventing rows would change the length of a table that was loaded short, and that is not what a reset of existing rows should do.

Take the range 1..15 with row 3 valid and MAC 00:11:22:33:44:55. Under the present lines no command changes that row; the set command can only check it. With the new command, row 3 becomes not valid with MAC 00:00:00:00:00:00, a valid row 20 keeps everything it has, and the result reads "Stream Identification Reset: OK". With the range 0..15, the new command stops at the start bound, reports the invalid range, and leaves row 3 as it was, because the check runs before the first replacement.

Saving is deliberately not part of this. The reset works in memory, and the stored rows change only when SaveConfig runs, so a mistaken reset is not written to the settings on its own. No stored key or format changes. I state this in the comment at the top of the file, and the remark on ENTRY_NUM has to point at the shared check, since the bound no longer sits in streamIdentifySet.

Nothing that existing callers do should shift. The tests I know of set StreamStartIndex to 0 and execute StreamIdentifySet, and later expect "Entry 1: Invalid VID 5000" for a valid row 1; the range message and the row loop both stay as they are. The stream page still needs a button bound to the new command, which is a separate piece of work in the view.

A test should pin down four things: a row inside the range comes back with all its defaults, a row just past the end keeps its values, the list length does not change, and a range starting at 0 yields the invalid range message with every row untouched. Running the set command with the same bad range and comparing the two ExecutingResult texts would also guard the shared check.

@@ -4,7 +4,8 @@
  * blank counters rows and an empty stream list, then loads the "GlobalFrer" section, which appends
  * stream rows. If loading fails, the stream list is rebuilt as 96 disabled rows indexed 0 to 95,
  * and both ranges become 1 to 15. SaveConfig writes only the range bounds and the stream rows, so
- * the counters rows start blank on every construction.
+ * the counters rows start blank on every construction. StreamIdentifyReset puts the stream rows in
+ * the chosen range back to their defaults in memory; the stored rows change only with SaveConfig.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Row count of both tables; the highest usable index is ENTRY_NUM - 1 = 95, which bounds
-        /// the range check in streamIdentifySet.
+        /// the range check in checkStreamRange.
         /// </summary>
         private const uint ENTRY_NUM = 96;
 
@@ -53,7 +54,7 @@
                 // alongside the 96 default rows.
                 globalFrer.EntryStreamList.Clear();
                 for (uint i = 0; i < ENTRY_NUM; i++)
-                    globalFrer.EntryStreamList.Add(new EntryFrerStreamVM(i, false, "00:00:00:00:00:00", "0", "0", "Disabled"));
+                    globalFrer.EntryStreamList.Add(defaultStreamRow(i));
                 globalFrer.StreamStartIndex = 1;
                 globalFrer.StreamEndIndex = 15;
                 globalFrer.CountersStartIndex = 1;
@@ -107,6 +108,7 @@
 
         #region Commands
         public ICommand StreamIdentifySet { get { return new RelayCommand(streamIdentifySet, CanExecute); } }
+        public ICommand StreamIdentifyReset { get { return new RelayCommand(streamIdentifyReset, CanExecute); } }
 
         /// <summary>
         /// Checks the range (1 to 95, start not after end) and then the rows in it: a valid row
@@ -117,15 +119,8 @@
         {
             // A fresh writer on each run, so ExecutingResult shows only this run's messages.
             RuntimeExecLogs = new System.IO.StringWriter();
-            // Index 0 can never be in range. For example, 1..15 passes, 0..15 fails on the start,
-            // 5..96 fails on the end, and 10..3 fails on the order; the values are uint, so they
-            // cannot be negative.
-            if (StreamStartIndex < 1 || StreamEndIndex > ENTRY_NUM - 1 || StreamStartIndex > StreamEndIndex)
-            {
-                ExecLogsWriter("Invalid Stream Identification Table Range.");
-                ExecutingResult = RuntimeExecLogs.ToString();
+            if (!checkStreamRange())
                 return;
-            }
             for (uint i = StreamStartIndex; i <= StreamEndIndex; i++)
             {
                 // Rows are found by EntryIndex rather than by list position, so a list in any
@@ -161,6 +156,51 @@
             // Reached only when every valid row in range has passed.
             ExecLogsWriter("Stream Identification Set: OK");
             ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>
+        /// Puts the rows in the stream range back to the default row. Rows outside the range are
+        /// left as they are, and a bad range changes nothing. Nothing is saved from here.
+        /// </summary>
+        private void streamIdentifyReset()
+        {
+            RuntimeExecLogs = new System.IO.StringWriter();
+            if (!checkStreamRange())
+                return;
+            for (uint i = StreamStartIndex; i <= StreamEndIndex; i++)
+            {
+                // Found by EntryIndex, as in streamIdentifySet; a missing index stays missing.
+                EntryFrerStreamVM entry = EntryStreamList.FirstOrDefault(x => x.EntryIndex == i);
+                if (entry == null)
+                    continue;
+                // Replaced in its own slot, so the list keeps its order and length.
+                EntryStreamList[EntryStreamList.IndexOf(entry)] = defaultStreamRow(i);
+            }
+            ExecLogsWriter("Stream Identification Reset: OK");
+            ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>
+        /// True when the stream range can be worked on; otherwise the fault is reported.
+        /// </summary>
+        private bool checkStreamRange()
+        {
+            // Index 0 can never be in range. For example, 1..15 passes, 0..15 fails on the start,
+            // 5..96 fails on the end, and 10..3 fails on the order; the values are uint, so they
+            // cannot be negative.
+            if (StreamStartIndex < 1 || StreamEndIndex > ENTRY_NUM - 1 || StreamStartIndex > StreamEndIndex)
+            {
+                ExecLogsWriter("Invalid Stream Identification Table Range.");
+                ExecutingResult = RuntimeExecLogs.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        // The blank row used both when loading fails and by streamIdentifyReset.
+        private static EntryFrerStreamVM defaultStreamRow(uint index)
+        {
+            return new EntryFrerStreamVM(index, false, "00:00:00:00:00:00", "0", "0", "Disabled");
         }
         #endregion
 
